The Company Profile screen lets the user type a new Online ID, User ID and Password, but there is no way to find out whether the PKNet service accepts them without saving first. The only check available is the separate account verification, and it tests only what is already stored. So a mistyped password gets saved and becomes the live profile before anyone notices. The screen should let the user test the credentials as typed, with the same messages as the existing verification. A test must not write anything, and it must leave the program using the stored credentials.

Today `Login_Verify` opens the connection, reads the stored profile and passes it to `CompanyProfile_Class.Set_UserProfile`. It then calls `PKNet_Client.Get_Table("Account", out Account)` and picks one of three messages from the status. The code is 200 for verified, 0 for no connection, and anything else for invalid credentials. `Company_Info` builds a form with four text boxes and a single Save button. Save writes the row and only then switches the profile to the new values. Credentials are never tested until they are stored, and after that they are already the ones every later PKNet call sends. That is the gap: nothing tries values before they are committed.

I split `Login_Verify` in two. The part that asks for the Account table and shows the message becomes its own method, `Verify_Account`, and it works on whatever profile is currently set. `Login_Verify` keeps its connection handling and its `Set_UserProfile` call, then calls `Verify_Account`. Its behaviour, messages and titles stay exactly as they are. The comment that says the profile must be set before `Get_Table` now names `Verify_Account` instead, since that is where the request is made. I make the method internal, not public, because only this assembly's screens need it.

In `Company_Info` a second button, Verify, does the test. Because the request carries whatever is in `PKNet_UserProfile`, the button first sets the profile to the typed values and calls `Verify_Account`. In a `finally` block it then puts the stored profile back, so the reset happens whether the service answers or the call throws. I considered skipping the reset and letting the typed values stay active. That would contradict the file's rule that the program switches credentials only after a successful write. A failed test would then leave the program sending unsaved, possibly wrong credentials.

To know what to restore, the form keeps a local `Saved`. It starts as `Info`, the row read when the screen opens, and Save sets it to `NewInfo` right after its own `Set_UserProfile`. The delegates capture the variable itself, so Verify always sees the latest stored profile. This relies on the program probably setting the profile from the stored row at start or through `Login_Verify`. Restoring the stored row therefore gives the same state the rest of the program expects. That still has to be checked against how the profile is set when the program starts.

Save and Verify must read the boxes the same way, with every value trimmed. I move that into one `Func<CompanyProfile_BaseClass.EntityName>` named `Read_Boxes`. Save's `NewInfo` now comes from it, with the same field values as before. It has to be declared after the text boxes, because an anonymous method cannot use locals declared later. The grid comment, which says the form shows only the four boxes and the Save button, becomes false and now mentions both buttons.

Edge cases. Verify does not apply the blank-name check, because the name is not part of what the service checks. Blank IDs are simply sent, and the service's refusal gives the invalid-credentials message. If the server cannot be reached, the status is 0 and the user sees "No connection to PKNet server!", the same text `Login_Verify` shows. Save keeps its order: it checks the name, writes the row, sets the profile and shows its message, with only the extra `Saved` assignment added.

An example. The stored User ID is "A" and the user types "B" in the box. Today the only ways to test "B" are to save it or to run `Login_Verify`, which tests "A". With the new button, Verify sets the profile with "B", gets for instance a non-200, non-zero status, and shows "Invalid Online ID, User ID / Password!". It then sets the profile with "A" again, so nothing is written and "A" stays live. If the user then saves "B" and presses Verify again, `Saved` is "B", the test runs with "B", and "B" is what gets put back.

A test should pin down three things. `Login_Verify` still shows the same three messages for statuses 200, 0 and any other code. After Verify, the active profile equals the stored one, whether the call succeeds, is refused or throws. After a successful Save, Verify restores the newly saved values rather than the ones read when the form opened. Callers of `Company_Info` and `Login_Verify` keep the same signatures and get the same behaviour.

@@ -24,10 +24,18 @@
             // there.
             CompanyDB.DBConnect = DBLayer_Connection.Open_DB(CompanyDB.DB_Name);
             if (CompanyDB.DBConnect == null) return;
-            // This must run before Get_Table, because the request carries the credentials held in
-            // PKNet_UserProfile.
+            // This must run before Verify_Account, because its request carries the credentials
+            // held in PKNet_UserProfile.
             CompanyProfile_Class.Set_UserProfile(new CompanyProfile_Class().GetFieldName_Profile(CompanyDB));
+            Verify_Account();
+        }
 
+        /// <summary>
+        /// Asks the PKNet service for the Account table with the profile now held in
+        /// PKNet_UserProfile and shows whether those credentials are accepted.
+        /// </summary>
+        internal static void Verify_Account()
+        {
             DataTable Account;
             // The Account rows are never read. Only the status picks the message.
             int iStatus = PKNet_Client.Get_Table("Account", out Account);
@@ -52,16 +60,24 @@
             CompanyDB.DBConnect = DBLayer_Connection.Open_DB(CompanyDB.DB_Name);
             if (CompanyDB.DBConnect == null) return;
             CompanyProfile_BaseClass.EntityName Info = new CompanyProfile_Class().GetFieldName_Profile(CompanyDB);
+            // The profile last read or saved here. Verify puts it back after trying the typed
+            // credentials, so later PKNet_Client calls still send what is stored.
+            CompanyProfile_BaseClass.EntityName Saved = Info;
 
             List_Form cForm = new List_Form();
-            // The grid is hidden, so this form shows only the four input boxes and the Save
-            // button.
+            // The grid is hidden, so this form shows only the four input boxes and the Save and
+            // Verify buttons.
             cForm.Grid.Visible = false;
             TextBox txtName = cForm.Add_TextBox("Name", Info.Name);
             TextBox txtOnlineID = cForm.Add_TextBox("Online ID", Info.OnlineID);
             TextBox txtUserID = cForm.Add_TextBox("User ID", Info.UserID);
             TextBox txtPassword = cForm.Add_TextBox("Password", Info.Password);
             txtPassword.UseSystemPasswordChar = true;
+            // Save and Verify both take the boxes as they stand, trimmed the same way.
+            Func<CompanyProfile_BaseClass.EntityName> Read_Boxes = delegate
+            {
+                return new CompanyProfile_BaseClass.EntityName { Name = txtName.Text.Trim(), OnlineID = txtOnlineID.Text.Trim(), UserID = txtUserID.Text.Trim(), Password = txtPassword.Text.Trim() };
+            };
             cForm.Add_Button("Save", delegate
             {
                 if (txtName.Text.Trim() == "")
@@ -69,7 +85,7 @@
                     MessageBox.Show("Company name is blank!", "Company Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                CompanyProfile_BaseClass.EntityName NewInfo = new CompanyProfile_BaseClass.EntityName { Name = txtName.Text.Trim(), OnlineID = txtOnlineID.Text.Trim(), UserID = txtUserID.Text.Trim(), Password = txtPassword.Text.Trim() };
+                CompanyProfile_BaseClass.EntityName NewInfo = Read_Boxes();
                 // With KeyCount 0 there is no where clause. The count covers the whole table: 0
                 // gives an insert of one row, and any other count gives an update of every row. So
                 // saving into a one-row table rewrites that row.
@@ -80,7 +96,22 @@
                 }
                 // The program switches to the new credentials only after the write has succeeded.
                 CompanyProfile_Class.Set_UserProfile(NewInfo);
+                Saved = NewInfo;
                 MessageBox.Show("Company profile is saved.", "Company Profile");
+            });
+            cForm.Add_Button("Verify", delegate
+            {
+                // The typed credentials are tried without being written to the table. Whatever
+                // the service answers, or if the call throws, the saved profile is set again.
+                CompanyProfile_Class.Set_UserProfile(Read_Boxes());
+                try
+                {
+                    Control_Class.Verify_Account();
+                }
+                finally
+                {
+                    CompanyProfile_Class.Set_UserProfile(Saved);
+                }
             });
             cForm.Open(ParentForm, "Company Profile");
         }
